The asset bundle demo only advances when every request of a round succeeds. The first round moves on only after `OnDone` has run `multipleLoadCount` times, and `OnError` just logs. One failed download, such as a wrong path in `url`, therefore leaves the demo stuck forever. The second round never starts and the cache is never listed or unloaded. The second round passes no error callback, so it has the same hole. Each round should end once all of its requests have reported back, whether they succeeded or failed, and the log should say how many failed.

Today `loadedCounter` is the only thing that drives the demo from one round to the next. `Start` fires `multipleLoadCount` requests for the same bundle. Each `OnDone` instantiates the object, increments `loadedCounter`, and once it reaches `multipleLoadCount` it lists the cache, unloads it, lists it again, resets the counter, sets the count to 5 and fires the second round. `OnError` only logs the message. A request that fails therefore never moves the counter, and the comparison `loadedCounter >= multipleLoadCount` can never become true.

Take the default of 10 requests, 2 of which fail. `OnDone` runs 8 times and `loadedCounter` stops at 8. Since 8 is less than 10, nothing further happens. There is no cache listing, no unload and no second round. The demo sits there as if it were still loading. The second round is worse: it calls `LoadFromAssetBundle<GameObject>(url, 0, OnDone2)` without any error callback, so a failure there is not even logged, and `OnDone2` never reaches its final block either.

The fix is to treat "a request reported back" as the unit the counter measures, not "a request succeeded". That is what the header comment already claims when it says the first round ends "when every first-round callback has arrived". Only the done callbacks are counted, though. I want the error callbacks to feed the same counter, so the round-end logic runs exactly once per round no matter how the requests turn out.

To share that logic I pull the counting-and-check part out of `OnDone` into a private `CountFirstRound`. `OnDone` keeps its logging and instantiation and then calls it. `OnError` keeps its log line and then calls it too. The body of the check stays as it was: list, unload, list, reset, start the second round. The second round gets the same treatment. `OnDone2` calls a new `CountSecondRound`, which holds its old check. A new `OnError2` logs the error with the same "Error: " prefix and also calls `CountSecondRound`.

I considered a single flag-driven error handler that asks which round is running. Two small handlers read better here. The rounds are already split into `OnDone` and `OnDone2`, and the file clearly likes one callback per round. A flag would add state that has to be flipped at exactly the right moment, next to a counter that is already reset between rounds.

Counting failures into the same counter hides how many loads actually went wrong, so I add a `failedCounter`. Both error handlers increment it before counting the round. Each round's final block logs a short summary when it is non-zero, and the counter is reset to 0 together with `loadedCounter` before the second round fires. When every load succeeds, `failedCounter` stays 0 and the extra line is skipped, so the log of a clean run is exactly what it is today. With the example above, the new code reaches 10 after 8 done and 2 error callbacks. It logs "First round finished with 2 failed load(s)", runs the cache listing and unload as before, and starts the second round of 5.

The second-round call needs an error callback. The first round already calls the five-argument form with done, error and progress. I reuse that form with `OnError2` and pass null for progress, so the second round still prints no progress lines. The three-argument form the second round uses today probably leaves progress null anyway, so null should be handled the same way. That is worth a quick check against the downloader.

There is an edge case around how the downloader reports a failure. If a single request could call both its error callback and its done callback, it would be counted twice and a round could end early. Everything about the current API suggests each request reports once, either way, so I rely on that. Another case is the one where every load fails. The first round still completes, the cache listing shows nothing, and the second round is attempted. That is the intended behaviour, because the demo should reach its end and report the failures rather than hang.

`OnDone` and `OnDone2` still read `go.name` and instantiate `go` as before. Any request that ends in a done callback still gets its object, and its position is chosen the same way. The names "First: " and "Second: " still carry the counter value from before the increment. A failed request only consumes a counter value, so with failures the object names can have gaps, for example "First: 0" through "First: 9" with two numbers missing. That is harmless and in fact shows where failures happened.

The comments have to follow the code. The header names `OnDone` as the place that lists and unloads the cache and `OnDone2` as the end of the second round, and it needs to describe the done-or-error counting and name the new methods. The summary on `multipleLoadCount` says `OnDone` overwrites it with 5. That now happens in `CountFirstRound`. The summary on `loadedCounter` should say it counts successful and failed callbacks. The inline comment above the second-round call says that round passes no error or progress callbacks, which is no longer true for errors.

Nothing public changes. The serialized fields keep their names and defaults, `OnError` and `Progress` keep their signatures, and the order of the log lines on a fully successful run is unchanged.

To check this, I would point `url` at a path where some requests fail and see that the first-round summary appears, that the cache listing and unload happen anyway, and that the second round starts. I would also check that a fully successful run produces exactly the same log as it does today.

@@ -1,9 +1,10 @@
 /*
  * Downloads a text file and a texture, then requests one AssetBundle many times and instantiates
  * its asset at random positions around the origin. The loading runs in two rounds driven by
- * loadedCounter. When every first-round callback has arrived, OnDone lists the cache, clears it
- * and starts a smaller second round. At the end of the second round, OnDone2 leaves the cache
- * loaded and applies the texture again.
+ * loadedCounter. A request counts as finished when either its done callback or its error callback
+ * arrives, so a failed download cannot stall a round. When every first-round request has finished,
+ * CountFirstRound lists the cache, clears it and starts a smaller second round. At the end of the
+ * second round, CountSecondRound leaves the cache loaded and applies the texture again.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,22 @@
         private string textUrl = "https://jsonplaceholder.typicode.com/todos/1";
 
         /// <summary>
-        /// Size of the first round only. OnDone overwrites it with 5 before the second round
-        /// starts.
+        /// Size of the first round only. CountFirstRound overwrites it with 5 before the second
+        /// round starts.
         /// </summary>
         [SerializeField]
         private int multipleLoadCount = 10;
 
         private Texture2D texture;
         /// <summary>
-        /// Counts finished callbacks in the current round and is reset to 0 between rounds.
+        /// Counts finished callbacks in the current round, successful or failed, and is reset to 0
+        /// between rounds.
         /// </summary>
         private int loadedCounter;
+        /// <summary>
+        /// Counts the error callbacks of the current round and is reset to 0 between rounds.
+        /// </summary>
+        private int failedCounter;
 
         void Start()
         {
@@ -67,11 +73,24 @@
             obj.name = "First: " + loadedCounter;
             obj.transform.position = UnityEngine.Random.insideUnitSphere * 5f;
 
+            CountFirstRound();
+        }
+
+        /// <summary>
+        /// Called once per first-round request, whether it succeeded or failed.
+        /// </summary>
+        private void CountFirstRound()
+        {
             loadedCounter++;
             // The cache is listed before and after UnloadAllCachedAsset so that the log shows what
             // the unload removed.
             if (loadedCounter >= multipleLoadCount)
             {
+                if (failedCounter > 0)
+                {
+                    Debug.Log("First round finished with " + failedCounter + " failed load(s)");
+                }
+
                 //Show all cached asset bundles
                 ShowCachedAssetBundle();
 
@@ -83,12 +102,13 @@
 
 
                 loadedCounter = 0;
+                failedCounter = 0;
                 multipleLoadCount = 5;
                 //And now load the same AssetBundle several times at once and it should only load once
                 for (int i = 0; i < multipleLoadCount; i++)
                 {
-                    // This round passes no error or progress callbacks.
-                    QJDownloader.LoadFromAssetBundle<GameObject>(url, 0, OnDone2);
+                    // This round passes no progress callback, but errors still finish a request.
+                    QJDownloader.LoadFromAssetBundle<GameObject>(url, 0, OnDone2, OnError2, null);
                 }
             }
         }
@@ -96,6 +116,8 @@
         private void OnError(string error)
         {
             Debug.Log("Error: " + error);
+            failedCounter++;
+            CountFirstRound();
         }
 
         private void Progress(float p)
@@ -110,9 +132,29 @@
             obj.name = "Second: " + loadedCounter;
             obj.transform.position = UnityEngine.Random.onUnitSphere * 5f;
 
+            CountSecondRound();
+        }
+
+        private void OnError2(string error)
+        {
+            Debug.Log("Error: " + error);
+            failedCounter++;
+            CountSecondRound();
+        }
+
+        /// <summary>
+        /// Called once per second-round request, whether it succeeded or failed.
+        /// </summary>
+        private void CountSecondRound()
+        {
             loadedCounter++;
             if (loadedCounter >= multipleLoadCount)
             {
+                if (failedCounter > 0)
+                {
+                    Debug.Log("Second round finished with " + failedCounter + " failed load(s)");
+                }
+
                 //Show all cached asset bundles
                 ShowCachedAssetBundle();
 
